The music tests never check shuffle while music is actually playing. The `Marches` helper accepts a shuffle flag, but no test ever passes it. The only shuffle test calls the picker directly with five dummy tracks, so a small list goes unchecked. With two tracks, "never repeat the last" should force strict alternation. The Next/Previous test also checks only wrap-around, not plain forward order. I want cases that pin these down: shuffled marches never repeat on Next, two shuffled tracks alternate, and unshuffled Next steps through the marches in order.

The shuffle behaviour is covered by one fact, `ShuffleBagPlaysEachTrackOnceAPassAndNeverRepeatsTheLast`. It resets, turns `musicShuffle` on, and fills `tracks` with five dummy names. It clears the private `bag`, sets `trackIndex` to -1, and then calls the private `PickNext` through `Call` 41 times, feeding each pick back as the current index. That checks the bag's logic well for five tracks. It never goes through real playback, though. The `Marches` helper has a `shuffle` parameter that sets `X.musicShuffle.Value`, yet every caller uses the default of false. So the path where shuffle is on and the user presses Next on real, loaded marches is not exercised anywhere.

The second gap is track count. The bag test proves three properties: the first pass covers every track, every later group of four picks is distinct, and consecutive picks differ. With five tracks, a refill that leaves out the last-played track still has four choices. With two tracks it has only one. That is where an off-by-one in the refill would show up most clearly: a bag refilled with both tracks, or one that wrongly comes back empty. For two tracks the existing invariant, that no pick equals the one before, implies a strict alternation 0,1,0,1 or 1,0,1,0. I can assert that directly as each pick equalling one minus the previous pick. That only holds while every pick is 0 or 1, so I also check each pick with `InRange(p, 0, 1)`.

To write the two-track case without copying the setup, I am pulling the dummy-track setup into a helper. The current test builds it inline: `Reset()`, shuffle on, `tracks.Clear()`, `AddRange`, clearing `bag` through `Field<List<int>>`, and `SetField(X, "trackIndex", -1)`. A static `Dummies(params string[] names)` does exactly those steps in that order, and the five-track test then starts with `Dummies("a", "b", "c", "d", "e")`.

Likewise, the long `(int)Call(typeof(HoldfastExtras.Extras), X, "PickNext", 1)` expression becomes a `Pick()` helper next to `TrackIndex` and `Playing`. Those two are already expression-bodied statics that wrap reflection, so the new helper fits the file's style. The five-track test keeps every assertion and its loop count of 41. Only how it reaches the picker changes, so no check is loosened. The comment about loading five dummy tracks and an empty bag moves onto the helper, reworded for any list of names.

I considered a third helper test with a single dummy track. I am leaving it out because nothing in this file says what `PickNext` should do when refilling would leave the bag empty. It could return the same index, return -1, or something else, and a test there would be a guess rather than a specification. Two tracks is the smallest case the existing invariant fully determines.

For real playback I am adding a fact that calls `Marches(shuffle: true)`. That resets, selects "Marches", turns shuffle on, restarts, and steps 2.5 s, just as the unshuffled helper does for the other tests. After that, the track index must lie in 0..2, because `ModesAndErasPickTheirFiles` shows that "Everything" yields three marches. `Playing.isPlaying` must also be true, as it is in the first test. The loop then calls `X.NextTrack(1)` eight times with a `Step()` after each. One `Step()` is already enough in `NextAndPreviousWrap` for the index to update after `NextTrack(-1)`. Each time, the new index must be in range and differ from the one before. The test ends with `Reset()`, as the bag test does, so shuffle does not leak into later tests.

I deliberately do not assert that the first three shuffled tracks are all different. That would depend on `RestartMusic` or `Reset` emptying the bag before the first pick. That is probably so, but it is not settled by anything the test can observe. A false failure there would blame the bag for something about restart order. Never repeating on Next holds whether or not the bag is fresh, so that is the property I assert.

The unshuffled forward path also has a hole. `NextAndPreviousWrap` checks that index 0 stepped back gives 2 and that the MUSIC tab's Next button takes 2 back to 0. It never checks that Next from 0 gives 1 and then 2. A list that wrongly wrapped on every step, or skipped one, could still pass both wrap checks. Today, for example, a bug making Next always jump to 0 would satisfy the final `Assert.Equal(0, TrackIndex)`. After the change, the test continues from 0 with `X.NextTrack(1)` and must see 1, then 2. That bug would then fail at the first new assertion. I put these steps at the end of the existing test because it already has the marches loaded in order and the index at 0.

Two worked examples. With the dummy tracks "a" and "b" and `trackIndex` at -1, the first pick is either 0 or 1. If it is 1, the picks must run 1,0,1,0 and so on for all 20. A refill that put both tracks back after a pass could produce 1,0,0 at the boundary, and the `Equal(1 - picks[i - 1], picks[i])` assertion would fail at that index. Today nothing would catch it, because the five-track test never meets a two-track refill. For the unshuffled marches, the sequence after the existing checks is 0, then 1 after one `NextTrack(1)`, then 2 after another. This finishes one full cycle alongside the wraps already asserted.

None of this touches production code or changes a setting. All the calls are ones this file already makes: `Field`, `SetField`, `Call`, `Reset`, `Step`, `X.NextTrack`, `X.tracks` and the shuffle option. No new import is needed, since `List<int>` and LINQ are already in scope. The two new facts sit in the `game` collection like the rest, so they run in sequence with the other tests that share the plug-in's state.

@@ -18,6 +18,19 @@
 {
     static int TrackIndex => Field<int>(X, "trackIndex");
     static AudioSource Playing => Field<AudioSource>(X, "currentSource");
+    static int Pick() => (int)Call(typeof(HoldfastExtras.Extras), X, "PickNext", 1);
+
+    // Resets with shuffle on and loads the named dummy tracks and an empty bag directly, so Pick
+    // can be called with nothing actually playing.
+    static void Dummies(params string[] names)
+    {
+        Reset();
+        X.musicShuffle.Value = true;
+        X.tracks.Clear();
+        X.tracks.AddRange(names);
+        Field<List<int>>(X, "bag").Clear();
+        SetField(X, "trackIndex", -1);
+    }
 
     static void Marches(bool shuffle = false)
     {
@@ -95,27 +108,58 @@
         Click("Next");
         Step();
         Assert.Equal(0, TrackIndex);
+        // Without shuffle, Next walks the marches in order: 0, then 1, then 2.
+        X.NextTrack(1);
+        Step();
+        Assert.Equal(1, TrackIndex);
+        X.NextTrack(1);
+        Step();
+        Assert.Equal(2, TrackIndex);
+    }
+
+    [Fact]
+    public void ShuffledMarchesNeverRepeatOnNext()
+    {
+        Marches(shuffle: true);
+        Assert.InRange(TrackIndex, 0, 2);
+        Assert.True(Playing.isPlaying);
+        // Each Next lands on one of the three marches, never the one that was just playing.
+        for (int i = 0; i < 8; i++)
+        {
+            int before = TrackIndex;
+            X.NextTrack(1);
+            Step();
+            Assert.InRange(TrackIndex, 0, 2);
+            Assert.NotEqual(before, TrackIndex);
+        }
+        Reset();
     }
 
     [Fact]
     public void ShuffleBagPlaysEachTrackOnceAPassAndNeverRepeatsTheLast()
     {
-        Reset();
-        X.musicShuffle.Value = true;
-        X.tracks.Clear();
-        // Loads five dummy tracks and an empty bag directly, so PickNext can be called with
-        // nothing actually playing.
-        X.tracks.AddRange(new[] { "a", "b", "c", "d", "e" });
-        Field<List<int>>(X, "bag").Clear();
-        SetField(X, "trackIndex", -1);
+        Dummies("a", "b", "c", "d", "e");
         var picks = new List<int>();
         // Each pick is fed back as the current index, as it would be if the track had played.
-        for (int i = 0; i < 41; i++) { picks.Add((int)Call(typeof(HoldfastExtras.Extras), X, "PickNext", 1)); SetField(X, "trackIndex", picks[i]); }
+        for (int i = 0; i < 41; i++) { picks.Add(Pick()); SetField(X, "trackIndex", picks[i]); }
         Assert.Equal(5, picks.Take(5).Distinct().Count());
         // The first pass plays all five tracks. After that, every group of four picks is distinct,
         // since a refill leaves out the track just played: 5 + 9 × 4 = 41 picks.
         for (int pass = 5; pass < 41; pass += 4) Assert.Equal(4, picks.Skip(pass).Take(4).Distinct().Count());
         for (int i = 1; i < 41; i++) Assert.NotEqual(picks[i - 1], picks[i]);
+        Reset();
+    }
+
+    [Fact]
+    public void ShuffleWithTwoTracksAlternates()
+    {
+        Dummies("a", "b");
+        var picks = new List<int>();
+        for (int i = 0; i < 20; i++) { picks.Add(Pick()); SetField(X, "trackIndex", picks[i]); }
+        // With two tracks a refill that leaves out the one just played has a single choice, so
+        // the picks must alternate strictly.
+        Assert.All(picks, p => Assert.InRange(p, 0, 1));
+        for (int i = 1; i < 20; i++) Assert.Equal(1 - picks[i - 1], picks[i]);
         Reset();
     }
 
